The leave cases in the HR tests spell every leave as a first and last date, so the length that actually matters has to be worked out by inclusive counting or read from a comment. The balance lookup is also repeated in full for each check. Make the leaves read by their length in days and remove the repetition, with every existing check and scenario kept as it is.

The leave tests are about day counts: an annual leave takes days off a balance, a sick one does not, and unpaid days feed the absence figure. The calls do not show those counts. HrService.SaveLeave takes a first and a last date, both included, so a three-day leave is written as DateTime.Today to DateTime.Today.AddDays(2). The 2 is easy to misread as the length, which is why one comment explains that today through two days on is three days, and why the payroll case carries trailing "3 days" and "2 days" notes. The same range is typed three times in the first test, and HrService.Employees().Single().LeaveBalance is also typed three times.

I want the inclusive counting to live in one place. A small private helper beside Hire takes the employee, the kind, the first day and a number of days, and works out the last day as from.AddDays(days - 1). A second one reads the balance of the only employee. I could put the range in local variables instead, but that would tidy only the first test and still leave the reader converting dates into lengths in the payroll case, where the two leaves start on different days and have different lengths.

The dates reaching the service stay the same. In the first test, three days from today end at DateTime.Today.AddDays(2), as now, so the annual leave still moves the balance from 5 to 2. In the payroll case, the unpaid leave runs from first.AddDays(9) to first.AddDays(11) today; with a length of 3 the end is first.AddDays(9).AddDays(2), the same date. The annual one starts at first.AddDays(12) and with a length of 2 still ends at first.AddDays(13). That matters because the attendance loop fills offsets 0 to 8 and then resumes at 14, so the two leaves must cover exactly 9 to 13.

One detail does shift slightly. The present calls read DateTime.Today twice for one leave, so a run crossing midnight between the reads could ask for four days instead of three. With the start passed in once, both ends derive from the same value. A length of 1 gives the same first and last day, which is right for an inclusive range; a length of 0 would put the end before the start, but the cases use only 2 and 3, so I see no reason to guard a private test helper.

The checks themselves must not weaken. The refused second annual leave still has to throw InvalidOperationException, the balance still has to be 2 after the sick leave, and it still has to return to 5 once the annual leave is deleted. I keep the balance helper as a plain read and leave the Assert.Equal calls in the test, so a failure points at the step that broke. The comments that only translate dates into day counts can go or shrink, since the calls then state the length themselves.

@@ -25,6 +25,16 @@
             CommissionPct = commission, WorkDays = 26, LeaveBalance = leave, UserId = userId, IsActive = true,
         });
 
+    /// <summary>
+    /// Saves a leave by its length. SaveLeave takes the first and the last day, both included, so
+    /// a leave of one day starts and ends on the same date.
+    /// </summary>
+    private static void TakeLeave(Employee e, string kind, DateTime from, int days) =>
+        HrService.SaveLeave(e.Id, kind, from, from.AddDays(days - 1), null);
+
+    /// <summary>The stored leave balance of the shop's only employee.</summary>
+    private static decimal LeaveBalance() => HrService.Employees().Single().LeaveBalance;
+
     [Fact]
     public void Employee_is_saved_punches_in_and_out_and_annual_leave_draws_on_the_balance()
     {
@@ -48,17 +58,17 @@
         Assert.Equal(2, rows.Count);
         Assert.Single(rows, r => r.Row.CheckOut == null);
 
-        // Today through two days on is three days, taking the balance from 5 to 2.
-        HrService.SaveLeave(e.Id, "annual", DateTime.Today, DateTime.Today.AddDays(2), null);
-        Assert.Equal(2m, HrService.Employees().Single().LeaveBalance);
+        // Annual leave takes the balance from 5 to 2.
+        TakeLeave(e, "annual", DateTime.Today, days: 3);
+        Assert.Equal(2m, LeaveBalance());
         // A second three-day annual leave exceeds the 2 left and is refused.
-        Assert.Throws<InvalidOperationException>(() => HrService.SaveLeave(e.Id, "annual", DateTime.Today, DateTime.Today.AddDays(2), null));
+        Assert.Throws<InvalidOperationException>(() => TakeLeave(e, "annual", DateTime.Today, days: 3));
         // Sick leave leaves the balance alone.
-        HrService.SaveLeave(e.Id, "sick", DateTime.Today, DateTime.Today.AddDays(2), null);
-        Assert.Equal(2m, HrService.Employees().Single().LeaveBalance);
+        TakeLeave(e, "sick", DateTime.Today, days: 3);
+        Assert.Equal(2m, LeaveBalance());
         // Deleting the annual leave returns its three days.
         HrService.DeleteLeave(HrService.Leaves(e.Id).Single(l => l.Row.Kind == "annual").Row.Id);
-        Assert.Equal(5m, HrService.Employees().Single().LeaveBalance);
+        Assert.Equal(5m, LeaveBalance());
     }
 
     [Fact]
@@ -70,8 +80,8 @@
         // The first of last month, so the whole period lies in the past.
         var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
         var period = first.ToString("yyyy-MM");
-        HrService.SaveLeave(e.Id, "unpaid", first.AddDays(9), first.AddDays(11), null);   // 3 days
-        HrService.SaveLeave(e.Id, "annual", first.AddDays(12), first.AddDays(13), null);  // 2 days
+        TakeLeave(e, "unpaid", first.AddDays(9), days: 3);
+        TakeLeave(e, "annual", first.AddDays(12), days: 2);
         foreach (var d in Enumerable.Range(0, 9).Concat(Enumerable.Range(14, 11)))         // 20 days
             HrService.SaveAttendance(e.Id, first.AddDays(d), TimeSpan.FromHours(9), TimeSpan.FromHours(17), null);
 
